The daily-change display starts with both backgrounds in the same Gainsboro, so buys and sells differ only by green and red text. That is hard to read at a glance and worse for people who confuse those two colours, and changing the look means editing up to four colours one by one. Offer ready-made colour combinations in the Colors group: today's look, white text on solid green and red, and blue against orange. The choice should always reflect the colours actually in force, including a user's own mix. Default colours and saved settings must stay as they are.

The display takes its look from four public fields: BuyColor, SellColor, BackGroundBuy and BackGroundSell. The text colours start at alpha 218 green and alpha 218 red, while both backgrounds start as Gainsboro. The comment above them says it plainly: until someone changes the backgrounds, only the text colour separates a buy from a sell. Each colour has its own row in the editor, so a user who wants solid coloured backgrounds with light text has to work out four values and enter them separately.

What is missing is one choice that sets all four together. I want three combinations. The first is today's look, so there is a way back after experimenting. The second puts white text on opaque green or red, which makes the background carry the meaning. The third keeps Gainsboro and uses blue and orange text, because green against red is the pair that many colour-blind users cannot separate.

The main design question is whether the choice is stored. A stored value could contradict the colours: somebody picks the filled look, then changes the sell background, and the setting still claims the filled look. Keeping it honest would mean touching every colour setter, and code that writes the public fields directly would still get past it. So I derive the choice from the four fields whenever it is read, and fall back to a Custom member when nothing matches. The colours remain the only source of truth.

Deriving it also settles persistence. The base settings class names this type in a KnownType attribute, so the settings probably go through the data contract serializer. A new public read-write property could then end up in saved data, and loading it would run a setter that writes other members. I mark the property with IgnoreDataMember so that serializer leaves it out, and the colours that are already saved remain enough to recover the choice. Even if some other code copies properties one by one, assigning the value just read is harmless: it either writes the same ARGB values again or, for Custom, writes nothing.

Comparison needs care. System.Drawing.Color equality takes the known-colour identity into account as well as the components, so Color.Gainsboro is not equal to a colour built with FromArgb(255, 220, 220, 220), although both draw identically. A background that passes through the editor's WPF colour and back probably returns in the second form. Comparing with == would then report Custom for a look that is visibly the default. I compare ToArgb() results instead, which covers alpha, red, green and blue and nothing else.

Take a fresh instance. Under the present lines it has text colours (218, 0, 128, 0) and (218, 255, 0, 0) on Gainsboro, and turning it into the filled look takes four separate assignments. With the new property the same instance reads as Standard. Assigning Filled makes both text colours White, BackGroundBuy (255, 0, 128, 0) and BackGroundSell (255, 255, 0, 0), and reading the property back gives Filled. If the user then sets buycolor to yellow, the property reads Custom and the other three colours keep their filled values.

The setter writes the fields directly rather than going through buycolor and its neighbours. The header says every setter stores its value and then calls CreateEvent, so using those setters would announce a half-applied combination several times over. Writing all four fields first and calling CreateEvent once means whoever listens only ever sees the finished set. Choosing Custom by hand leaves the colours alone, since there is nothing to apply; the event still fires, in line with the other setters, and the property goes on reporting whatever the colours match.

The default colours would otherwise be written twice, once in the field initialisers and once in the standard combination, and the two could drift apart. I move them into private static values that both places use. The public fields keep their names, their types and their starting values, so code that reads or assigns them is unaffected.

The label has a constraint of its own. The existing rows resolve their names through Strings, and DisplayAttribute throws when asked for a resource key that does not exist. I therefore reuse the Type key in the Colors group rather than depend on a new string. The label is a little terse but sits beside the colour rows it governs. It still has to be checked that the editor refreshes those rows after CreateEvent; the fields themselves are correct either way.

Tests should pin that a new instance reads as Standard, that each named combination reads back as itself after being assigned, and that such an assignment raises one event. They should also cover replacing Gainsboro with its plain ARGB equivalent, which must still read as Standard, changing a single colour, which must read as Custom, and assigning Custom, which must leave all four colours untouched.

@@ -4,9 +4,12 @@
  * the corner it is placed in. Each property wraps a backing field and converts between the
  * System.Drawing colours kept in public fields and the WPF colours shown in the editor. Every
  * setter stores the new value and then calls the inherited CreateEvent. GetPanel asks for a
- * custom-drawn panel laid over the price area.
+ * custom-drawn panel laid over the price area. The colour scheme is the one property without a
+ * field of its own: it is worked out from the four colours and, when set, overwrites them.
  */
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Drawing;
 using OBVENO.Indicators;
 using BRARIVIA.Attributes;
@@ -26,6 +29,10 @@
         public DailyChangeIndicatorSettings()
         {
         }
+
+        [IgnoreDataMember]
+        [Display(ResourceType = typeof(Strings), Name = "Type", GroupName = "Colors")]
+        public ColorScheme colorScheme { get => FindColorScheme(); set { ApplyColorScheme(value); CreateEvent(); } }
 
         [Display(ResourceType = typeof(Strings), Name = "Buysfontcolor", GroupName = "Colors")]
         public Color buycolor { get => BuyColor.To(); set { BuyColor = value.To(); CreateEvent(); } }
@@ -79,12 +86,62 @@
             Price
         }
 
+        public enum ColorScheme
+        {
+            Custom,
+            Standard,
+            Filled,
+            BlueOrange
+        }
+
         public enum Location
         {
             TopLeft,
             TopRight,
             BottomLeft,
             BottomRight
+        }
+
+        /// <summary>
+        /// Colours in the order buy text, sell text, buy background, sell background; null for Custom.
+        /// </summary>
+        private static System.Drawing.Color[] GetSchemeColors(ColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case ColorScheme.Standard:
+                    return new[] { DefaultBuyColor, DefaultSellColor, DefaultBackGround, DefaultBackGround };
+                case ColorScheme.Filled:
+                    return new[] { System.Drawing.Color.White, System.Drawing.Color.White, System.Drawing.Color.FromArgb(0, 128, 0), System.Drawing.Color.FromArgb(255, 0, 0) };
+                case ColorScheme.BlueOrange:
+                    return new[] { System.Drawing.Color.FromArgb(218, 0, 90, 181), System.Drawing.Color.FromArgb(218, 200, 80, 0), DefaultBackGround, DefaultBackGround };
+                default:
+                    return null;
+            }
+        }
+
+        private ColorScheme FindColorScheme()
+        {
+            // Compared as ARGB, because a named colour never equals the same colour built from its components.
+            var current = new[] { BuyColor.ToArgb(), SellColor.ToArgb(), BackGroundBuy.ToArgb(), BackGroundSell.ToArgb() };
+            foreach (ColorScheme scheme in Enum.GetValues(typeof(ColorScheme)))
+            {
+                var colors = GetSchemeColors(scheme);
+                if (colors != null && colors.Select(c => c.ToArgb()).SequenceEqual(current))
+                    return scheme;
+            }
+            return ColorScheme.Custom;
+        }
+
+        private void ApplyColorScheme(ColorScheme scheme)
+        {
+            var colors = GetSchemeColors(scheme);
+            if (colors == null)
+                return;
+            BuyColor = colors[0];
+            SellColor = colors[1];
+            BackGroundBuy = colors[2];
+            BackGroundSell = colors[3];
         }
 
         public override string ToString()
@@ -99,10 +156,14 @@
         /// start as the same Gainsboro, so until they are changed only the text colour differs
         /// between buys and sells.
         /// </summary>
-        public System.Drawing.Color BuyColor = System.Drawing.Color.FromArgb(218, 0, 128, 0);
-        public System.Drawing.Color SellColor = System.Drawing.Color.FromArgb(218, 255, 0, 0);
-        public System.Drawing.Color BackGroundBuy = System.Drawing.Color.Gainsboro;
-        public System.Drawing.Color BackGroundSell = System.Drawing.Color.Gainsboro;
+        public System.Drawing.Color BuyColor = DefaultBuyColor;
+        public System.Drawing.Color SellColor = DefaultSellColor;
+        public System.Drawing.Color BackGroundBuy = DefaultBackGround;
+        public System.Drawing.Color BackGroundSell = DefaultBackGround;
+
+        private static readonly System.Drawing.Color DefaultBuyColor = System.Drawing.Color.FromArgb(218, 0, 128, 0);
+        private static readonly System.Drawing.Color DefaultSellColor = System.Drawing.Color.FromArgb(218, 255, 0, 0);
+        private static readonly System.Drawing.Color DefaultBackGround = System.Drawing.Color.Gainsboro;
 
         /// <summary>
         /// These two fields have no initialisers, so they start at the first enum members, Percent
